When an object is turned towards another object, the factory always uses the exact direction between the two positions. Games whose artwork only looks right in a few fixed directions, for example every 45 degrees, cannot ask for that. It should be possible to set up a rotation factory so that these computed directions are rounded to the nearest multiple of a chosen step in degrees. The caller's angle offset should be added unrounded, and angles given explicitly should stay exact. A negative or non-finite step should be refused. Factories created as they are today must behave as before.

CalculateAngle reads the world positions of the two nodes, takes Vector2D.Angle between them, converts the result to degrees and adds angleOffset. Whatever direction the positions give is what comes back, down to the fraction of a degree. That suits an object that may point anywhere, but not one whose artwork is meant for a small set of directions. Nothing in the constructor or in CreateSetAngleByObjectPositionAction lets a caller say so.

A caller also cannot correct this from outside. The direction is computed inside a private method, and the only number a caller contributes is angleOffset, which is chosen without knowing that direction. To round it, the caller would have to repeat the position calculation and then use CreateSetAngleAction with a fixed angle, which gives up the purpose of the position-based action. The rounding therefore belongs where the direction is computed.

The first design question is where the step comes from. One choice is an extra argument on CreateSetAngleByObjectPositionAction. The class implements IRotationActionFactory, though, so a new overload would be out of reach for code that holds only the interface, unless the interface changed as well. The containers that receive this factory probably expose it through that interface. A constructor setting reaches those consumers with no change to the contract, and the need is usually a property of a game's artwork rather than of a single call.

The cost of that choice is that the step applies to every position-based angle the factory produces. A game that needs both stepped and free directions can create two factories, since a factory holds only the resource provider and the step. I find that acceptable for a small option.

For the constructor itself I prefer a second overload to an optional parameter. The providers that build this class today pass only the resource provider, and the one-argument constructor keeps its signature for them. It forwards to the new overload with a step of 0, and 0 means no rounding. The null check on resourceProvider stays first in the shared body, so a null provider still gives the same ArgumentException with the same text.

The next question is what exactly gets rounded. I could round the final sum or only the direction, and the two differ as soon as the offset is not a multiple of the step. According to its documentation, angleOffset is a value added to the angle of the object's gaze, and its typical use is probably to compensate for how a picture is drawn. If it were rounded together with the direction, a small correction could vanish or push the object into the neighbouring direction. So I round the direction first and add the offset afterwards, unchanged.

Take a direction of 50 degrees, an offset of 10 and a step of 45. The present code returns 60. With the step, 50 / 45 is about 1.11 and rounds to 1, so the direction becomes 45 and the result is 55. With a direction of 70 the present code returns 80, whereas the new calculation gets about 1.56, rounds it to 2, and returns 90 + 10 = 100. Without a step both cases still give 60 and 80, because the helper returns the direction untouched.

Halfway values need a deliberate choice. Math.Round sends midpoints to the even neighbour by default, so with a step of 45 a direction of 22.5 would go down to 0 while 67.5 would go up to 90. That would make some sectors wider than others at their borders for no visible reason. MidpointRounding.AwayFromZero sends 22.5 to 45 and -22.5 to -45, which is symmetric and easy to describe. Measured directions seldom land exactly on a midpoint, but a rule that can be stated is worth having.

The step has to be validated when the factory is created, not when an action runs. A negative step has no sensible meaning, and NaN or infinity would turn into an unusable angle at a point far from the mistake. A plain less-than-zero comparison lets NaN through, so I check NaN and infinity explicitly and throw an ArgumentException, the exception type the constructor already uses. A step that does not divide 360 evenly is accepted, but it leaves one sector of a different size where the circle closes. I mention this in the parameter documentation instead of forbidding it.

CreateSetAngleAction must not be affected. There the caller names an absolute angle, and the lambda assigns exactly that number. Rounding it would silently override an explicit request, so that method keeps its behaviour and only gains a sentence in its comment explaining why the step is not applied. The documentation of the position-based method, on the other hand, has to describe the rounding and the fact that the offset is added after it.

CalculateAngle is static today, and it has to read the step. I could pass the step through as another parameter, but making the method an instance method is simpler and leaves its parameter list alone. The field is readonly, so an action that calculates its angle later still uses the step the factory was created with. The rounding itself goes into a small separate method, which keeps the position code readable.

Tests should pin down the default first: a factory built with one argument and a factory built with a step of 0 must give identical angles for the same two positions. Then, with a step of 45, they should cover a direction that rounds down, one that rounds up, a negative direction, and an offset such as 10 that survives unrounded. Constructor tests should expect ArgumentException for a negative step, NaN and infinity. One more test should confirm that CreateSetAngleAction on a stepped factory still sets an angle such as 50 exactly. The range and sign convention of Vector2D.Angle still have to be checked before choosing the positions for those tests.

@@ -17,17 +17,44 @@
         private readonly IResourceProvider _resourceProvider;
 
         /// <summary>
+        /// Шаг (в градусах), до которого округляется вычисленное направление
+        /// на другой объект. Ноль означает, что округление не выполняется.
+        /// </summary>
+        private readonly float _angleStep;
+
+        /// <summary>
         /// Конструктор фабрики.
         /// </summary>
         /// <param name="resourceProvider">Поставщик ресурсов.</param>
         public RotationActionFactory(IResourceProvider resourceProvider)
+            : this(resourceProvider, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор фабрики, которая округляет вычисленное направление
+        /// на другой объект до заданного шага.
+        /// </summary>
+        /// <param name="resourceProvider">Поставщик ресурсов.</param>
+        /// <param name="angleStep">Шаг округления (в градусах). Ноль отключает
+        /// округление. Чтобы все секторы были одинаковыми, 360 должно делиться
+        /// на шаг без остатка.</param>
+        public RotationActionFactory(IResourceProvider resourceProvider, float angleStep)
         {
             if (resourceProvider == null)
             {
                 throw  new ArgumentException(String.Format("Parameter '{0}' can't be null.", "resourceProvider"));
             }
 
+            // NaN is checked explicitly because it passes the comparison with zero.
+            if (float.IsNaN(angleStep) || float.IsInfinity(angleStep) || angleStep < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter '{0}' must be a finite number that is not less than zero.", "angleStep"));
+            }
+
             _resourceProvider = resourceProvider;
+            _angleStep = angleStep;
         }
 
         /// <summary>
@@ -87,6 +114,7 @@
             }
 
             // This sets an absolute angle rather than adding to the current one.
+            // The angle step is not applied here, because the caller asks for this exact angle.
             return new Monosyne.Actions.FuncIntervalAction(() => { resourceObject.TransformModel.Angle = angle; }, true);
         }
 
@@ -99,9 +127,15 @@
         /// <param name="sourceObjectId">Идентификатор объекта, относительно позиции
         /// которого нужно перемещаться.</param>
         /// <param name="angleOffset">Значение, которое нужно добавить к углу
-        /// направления взгляда объекта (в градусах).</param>
+        /// направления взгляда объекта (в градусах). Само значение
+        /// не округляется.</param>
         /// <returns>Действие, которое устанавливает угол объекту на
         /// основании его позиции и позиции другого объекта.</returns>
+        /// <remarks>
+        /// Если при создании фабрики задан шаг округления, направление на
+        /// другой объект сначала округляется до ближайшего кратного этому шагу,
+        /// и только затем к нему добавляется <paramref name="angleOffset"/>.
+        /// </remarks>
         public AbstractIntervalAction CreateSetAngleByObjectPositionAction(string objectId, string sourceObjectId,
             float angleOffset)
         {
@@ -138,7 +172,7 @@
                 }, true);
         }
 
-        private static float CalculateAngle(AbstractNode resourceObject, AbstractNode sourceObject, float angleOffset)
+        private float CalculateAngle(AbstractNode resourceObject, AbstractNode sourceObject, float angleOffset)
         {
             // World params are refreshed first so the positions read below are current.
             resourceObject.TransformModel.CalculateWorldParams();
@@ -146,10 +180,30 @@
 
             Vector2D resourceObjectPosition = resourceObject.TransformModel.WorldTransform.Position;
             Vector2D resourceSourceObjectIdPosition = sourceObject.TransformModel.WorldTransform.Position;
-            // The angle between the two world positions is converted to degrees before the offset
-            // is added. For example, a 90-degree angle with an offset of 10 gives 100.
-            return angleOffset + (Vector2D.Angle(ref resourceObjectPosition, ref resourceSourceObjectIdPosition))
+            // The angle between the two world positions is converted to degrees and rounded to the
+            // angle step before the offset is added. For example, a 50-degree angle with an offset
+            // of 10 gives 60 without a step and 55 with a step of 45.
+            float directionAngle = (Vector2D.Angle(ref resourceObjectPosition, ref resourceSourceObjectIdPosition))
                 .ToDegrees();
+
+            return angleOffset + RoundToAngleStep(directionAngle);
+        }
+
+        /// <summary>
+        /// Округляет угол до ближайшего кратного шагу фабрики.
+        /// </summary>
+        /// <param name="angle">Угол (в градусах).</param>
+        /// <returns>Округленный угол или исходный угол, если шаг не задан.</returns>
+        private float RoundToAngleStep(float angle)
+        {
+            if (_angleStep == 0f)
+            {
+                return angle;
+            }
+
+            // Midpoints go away from zero, so that all sectors have the same size:
+            // with a step of 45 the angle 22.5 gives 45 and -22.5 gives -45.
+            return (float)Math.Round(angle / _angleStep, MidpointRounding.AwayFromZero) * _angleStep;
         }
     }
 }
